The top bar updates its current-distance bar in two places. The reset at the start of update_info writes the text, fill and marker tilt by hand, with the tilt hard-coded. on_update_move_dist computes the same three values from a distance. The best-distance bar repeats the fill calculation but clamps only the upper end. The gold count-up also checks the end condition twice. Keep one definition of how a distance becomes a bar fill, text and marker tilt, so the reset and live updates cannot drift apart. What the player sees must stay exactly the same.

The panel turns a distance into three things: a fill fraction of the level goal, a "{0:0}M" label and a marker tilt from get_rotate_z_by_x_fill. on_update_move_dist does this fully. It divides _move by lv_up_dist_, clamps the result to 0..1, sets cur_dist_bar_.fillAmount, formats (int)_move and tilts cur_dist_trans_. update_info resets the same bar with three separate statements. It formats 0f, sets the fill to 0f and writes ROTATE_Z_MIN_MAX straight into the euler angles. That hard-coded tilt is correct only because get_rotate_z_by_x_fill(0) happens to equal ROTATE_Z_MIN_MAX. If the mapping changed, the reset and the live update would disagree without any warning.

The best-distance bar is a third copy of the fill calculation. It divides best_dist by lv_up_dist_ and clamps only above 1. The marker check then reads JsonDataMgr.inst_.user_.best_dist again, even though userinfo already holds that object.

I will add two private helpers next to get_rotate_z_by_x_fill. The first, get_fill_by_dist, maps a distance to a clamped fraction. It returns 0f for any distance at or below zero without dividing, and caps the result at 1. The second, set_cur_dist, sets the current bar's fill, label and tilt from a distance. The reset in update_info becomes set_cur_dist(0f). on_update_move_dist becomes a single call to set_cur_dist(_move). The best bar takes its fill from get_fill_by_dist(userinfo.best_dist), and its marker check reads userinfo.best_dist. I am keeping the best bar's own text line and SetActive logic as they are, because the best marker has the extra rule of hiding at zero that the current marker does not have.

I considered a single helper that takes the bar, marker and label as parameters and serves both bars. The best bar, though, formats from best_dist, sets its fill unconditionally and only sometimes shows and tilts its marker. Pushing that through one parameterised helper would need a flag and would read worse than what it replaces. Sharing the fill calculation is what actually removes the duplicated arithmetic.

Returning early for distances at or below zero is deliberate. The old reset never divided, so it gave fill 0 and tilt 13.7 even if lv_up_dist_ were somehow 0. A plain 0f / lv_up_dist_ would give NaN in that case, so the early return keeps the reset exact. For on_update_move_dist nothing changes: a negative or zero move was already clamped to 0. For the best bar the lower clamp is new. A negative best distance is not expected from saved data, and a negative fill would be clamped by the Image anyway. A best distance of 0 hides the marker, as before.

Some examples, assuming lv_up_dist_ = 500. After update_info the current bar reads "0M", fill 0 and tilt (1 − 0) × 27.4 − 13.7 = 13.7, identical to the hard-coded values. Formatting (int)0 with "{0:0}M" gives "0M", just as 0f did. A move of 250 gives fill 0.5, label "250M" and tilt 0, as before. A best distance of 750 gives 1.5, capped to 1, so the bar is full and the tilt is −13.7 on both paths.

In Update, the end check reads `0f > remain || Time.time > gold_produce_end_`, where remain is gold_produce_end_ − Time.time. For finite floats the sign of that subtraction is exact, so both halves are the same test and the second can go. The same branch writes gold_label_.transform.localScale, but gold_label_ is already a Transform, so gold_label_.localScale is the same property. The comment about the start value catching up and the scale returning to 1 stays true. The gold animation in update_info and is_gold_produceing are not touched.

Callers keep the same surface. on_update_move_dist(float) and update_info() keep their signatures, and the call made from the in-game UI manager with the boat's total move behaves as before. A test should pin down four things: after update_info the current label is "0M", the fill is 0 and the z tilt is 13.7; on_update_move_dist with half the goal gives tilt 0; a distance beyond the goal caps the fill at 1 on both bars; and a best distance of 0 still deactivates the best marker.

@@ -64,13 +64,13 @@
             float remain = gold_produce_end_ - Time.time;
             long disp_gold = 0;
 
-            if (0f > remain || Time.time > gold_produce_end_)
+            if (0f > remain)
             {
                 // At the end, the start value catches up to the target and the label's scale
                 // returns to 1.
                 disp_gold = current_gold_ = target_gold_;
                 gold_produce_end_ = 0f;
-                gold_label_.transform.localScale = Vector3.one;
+                gold_label_.localScale = Vector3.one;
             }
             else
             {
@@ -105,20 +105,16 @@
             txt_lv_up_dist_.text = string.Format(STR_DIST_FORMAT, lv_up_dist_);
 
         //Update current run distance
-        txt_cur_dist_.text = string.Format(STR_DIST_FORMAT, 0f);
-        cur_dist_bar_.fillAmount = 0f;
-        cur_dist_trans_.localEulerAngles = new Vector3(0f, 0f, ROTATE_Z_MIN_MAX);
+        set_cur_dist(0f);
 
         txt_best_dist_.text = string.Format(STR_DIST_FORMAT, (int)userinfo.best_dist);
 
         //Update best run distance
-        float pos = userinfo.best_dist / lv_up_dist_;
-        // A best distance beyond the goal fills the bar completely.
-        if (1f < pos) pos = 1f;
+        float pos = get_fill_by_dist(userinfo.best_dist);
         best_dist_bar_.fillAmount = pos;
 
         // With no best distance yet, the best marker is hidden.
-        if (JsonDataMgr.inst_.user_.best_dist == 0f)
+        if (userinfo.best_dist == 0f)
         {
             best_dist_trans_.gameObject.SetActive(false);
         }
@@ -167,15 +163,28 @@
 
     public void on_update_move_dist(float _move)
     {
-        // Clamped to the range 0 to 1 of the level goal.
-        float pos = _move / lv_up_dist_;
-        if (0f > pos) pos = 0f;
-        if (1f < pos) pos = 1f;
+        set_cur_dist(_move);
+    }
+
+    void set_cur_dist(float _dist)
+    {
+        float pos = get_fill_by_dist(_dist);
 
         cur_dist_bar_.fillAmount = pos;
-        txt_cur_dist_.text = string.Format(STR_DIST_FORMAT, (int)_move);
+        txt_cur_dist_.text = string.Format(STR_DIST_FORMAT, (int)_dist);
 
         cur_dist_trans_.localEulerAngles = new Vector3(0f, 0f, get_rotate_z_by_x_fill(pos));
+    }
+
+    float get_fill_by_dist(float _dist)
+    {
+        // Clamped to the range 0 to 1 of the level goal; no distance at all is an empty bar.
+        if (0f >= _dist) return 0f;
+
+        float pos = _dist / lv_up_dist_;
+        // A distance beyond the goal fills the bar completely.
+        if (1f < pos) pos = 1f;
+        return pos;
     }
 
     float get_rotate_z_by_x_fill(float _x_fill)
